The hatch patterns of the plan drawing code do not work. The pattern picker stays empty, every picker position reads back as the horizontal pattern, every pattern converts to number 0, and asking for a brush always gives null, so no hatch can be drawn. Users should be able to choose any standard hatch pattern from a closed list showing a preview and a French name. A pattern's number should survive the trip there and back and produce the matching brush. A number that belongs to no pattern must keep giving horizontal as a style and null as a brush.

The pattern helpers form a small chain: a list to choose from, a number that stands for the choice, a style behind the number, and a brush made from it. Today no link of that chain carries any information. Remplir_Cmb_motif receives a ComboBox and does nothing with it, Liste_Cmb_motif_HatchStyle ignores its index, Conversion_MotifHatchStyle_ToInt ignores its style, and Creer_Pinceau ignores all three arguments and returns null.

The values make this plain. Liste_Cmb_motif_HatchStyle(12) returns default(HatchStyle), which is Horizontal because that member has value 0. Conversion_MotifHatchStyle_ToInt(HatchStyle.Cross) returns 0, the number of Horizontal again. Creer_Pinceau(5, Color.Black, Color.White) returns null, and a Graphics fill method given a null brush throws ArgumentNullException. The three shared lists start empty, and Definir_Cmb_motif, whose name says it should define them, has an empty body.

The first decision is what the number means. I could make it a position in a list of my own ordering, but then any later reordering of the picker would change the meaning of numbers already held by shapes. The GDI+ enumeration already gives each style a fixed number, running without gaps from 0 for Horizontal to 52 for SolidDiamond. If the picker shows the styles in that same order, the picker position, the pattern number and the enum value are one and the same, and no mapping can drift.

That choice also agrees with the only number the present code ever hands out. Conversion answers 0 and Liste_Cmb_motif_HatchStyle answers Horizontal, and under the new numbering 0 is still Horizontal. What does change is the drawing: a shape holding 0 gets a null brush now and a horizontal hatch afterwards. Plans probably store this number, so it is worth checking what the loading code does with it, but I see no reading of 0 that fits the present code better.

I do not want to build the names by walking Enum.GetValues. HatchStyle has aliases: Min shares 0 with Horizontal, while Max and LargeGrid share 4 with Cross. The walk would give repeated entries, and ToString on those values may produce any of the shared names. A table keyed by the style, with one French name each, avoids both problems. It also lets me check every name against the member beside it, and a style entered twice by mistake fails as soon as the dictionary is built.

The table, Libelles_Motifs, is read only and serves as the single test of whether a number is a real pattern. Style lookup, conversion and brush creation consult it directly and never touch the shared lists. This matters because those lists hold preview bitmaps. Reading one pattern number should not cause 53 images to be drawn, and it should not depend on whether some form has already filled a picker.

Numbers outside the table need a decision for each method. For Liste_Cmb_motif_HatchStyle I keep Horizontal, the present answer, which also covers the -1 that a ComboBox reports when nothing is selected. For Conversion_MotifHatchStyle_ToInt a value cast from outside the enumeration keeps giving 0. HatchBrush itself rejects an unknown style with an exception, so Creer_Pinceau has to test the number before it calls the constructor.

For an unknown number in Creer_Pinceau I considered a SolidBrush in the foreground colour. That looks friendly, but a negative number may well mean "no pattern" to a shape, and such a shape would suddenly be covered with an opaque fill. Null is what callers get today for every number, so keeping it for the unknown ones is the cautious choice. The comment in the method states it, together with the fact that the caller owns and disposes the brush it does get.

With the new lines the earlier examples read differently. Index 12 gives Percent50, and converting Percent50 gives 12 back. HatchStyle.Cross converts to 4. Creer_Pinceau(5, Color.Black, Color.White) gives a HatchBrush whose HatchStyle is DiagonalCross, with black lines on white. Creer_Pinceau(-1, ...) and Creer_Pinceau(53, ...) still give null, because 53 is one past the last style.

Definir_Cmb_motif fills the three public lists once and returns at once when the style list already has entries. I build all previews in a local list before touching the shared ones, so a failure while drawing a bitmap does not leave half a set behind that a second call would then add to. The bitmaps stay alive for the life of the process, since every picker shares them. At 32 by 16 pixels each, that cost is small and fixed, and sharing them avoids rebuilding the set for each form.

The picker needs owner drawing, because a plain ComboBox shows only text and a name such as "Tissage" says little without its picture. I switch it to OwnerDrawFixed and to the DropDownList style. In the editable style the closed part is a text box, so the preview would not appear there, and a user could type text that matches no pattern. This is a visible change for any form that passes an editable box, but a picker that accepts arbitrary text has no sensible number to give.

Remplir_Cmb_motif may be called more than once on the same control. The item list is therefore cleared first, and the draw handler is detached before it is attached, so a second call gives neither doubled entries nor doubled drawing. The row height is the larger of the current one and the preview height plus margins, which settles after the first call. A valid selection is put back after the refill. If nothing was selected, nothing becomes selected, so the caller still decides the starting pattern. Restoring a selection raises the usual selection event, which I accept.

The draw handler has its own edge case. Windows Forms may ask for item -1 when the closed list has no selection, so the handler paints the background and focus rectangle in every case and draws the preview and name only for an index inside the preview list. I draw the bitmap into an explicit rectangle rather than at a point, because the point overload scales by the image resolution and could give a different size on another screen.

A test should pin the round trip: for every number from 0 to 52, converting the style found at that index returns the same number, and the brush made from it carries that style and both colours. It should also fix the answers for -1 and 53, namely Horizontal and null. For the picker, filling the same ComboBox twice should leave 53 entries and keep a chosen position such as 12, while a box with no selection should stay at -1. The names deserve one check that all 53 are distinct, since two equal labels would make the list confusing.

@@ -7,6 +7,8 @@
  * with Creer_NomFichierCalque and passes the layer index to Enregistrer_ImagesFromCalques_tr. That
  * method turns the caller's surface flag into a Redessiner_Forcer_surfaces mode, draws the layer's
  * shapes on a blank image of the plan's size and background, and writes it as a PNG file.
+ * The hatch patterns are in the Motifs region. A pattern is known everywhere by one number, the
+ * value of its HatchStyle, which is also its position in the lists that Remplir_Cmb_motif fills.
  */
 using VIBlend.WinForms.Controls;
 using VIBlend.Utilities;
@@ -92,10 +94,18 @@
 
         /// <summary>
         /// These three lists start empty and are shared by every caller, because they are static.
+        /// Definir_Cmb_motif fills them together, so one index names the same pattern in all three.
         /// </summary>
         public static List<string> _Liste_Cmb_motif_Txt = new List<string>();
         public static List<Bitmap> _Liste_Cmb_motif_Bitmap = new List<Bitmap>();
         public static List<HatchStyle> _Liste_Cmb_motif_HatchStyle = new List<HatchStyle>();
+
+        /// <summary>
+        /// Size in pixels of a pattern preview, and the margin left around it in the list.
+        /// </summary>
+        private const int Largeur_Apercu_motif = 32;
+        private const int Hauteur_Apercu_motif = 16;
+        private const int Marge_Apercu_motif = 2;
 
         /// <summary>
         /// Null until some caller assigns an image.
@@ -622,30 +632,178 @@
 
         #endregion
         #region Motifs
+        /// <summary>
+        /// The name shown for each pattern. A number is a valid pattern only if its HatchStyle is a
+        /// key here. The keys cover 0 to 52 without a gap, which Definir_Cmb_motif relies on. The
+        /// aliases Min, Max and LargeGrid are left out, because they repeat the values 0 and 4.
+        /// </summary>
+        private static readonly Dictionary<HatchStyle, string> Libelles_Motifs = new Dictionary<HatchStyle, string>
+        {
+            { HatchStyle.Horizontal, "Horizontal" },
+            { HatchStyle.Vertical, "Vertical" },
+            { HatchStyle.ForwardDiagonal, "Diagonale descendante" },
+            { HatchStyle.BackwardDiagonal, "Diagonale montante" },
+            { HatchStyle.Cross, "Quadrillage" },
+            { HatchStyle.DiagonalCross, "Quadrillage diagonal" },
+            { HatchStyle.Percent05, "Points 5 %" },
+            { HatchStyle.Percent10, "Points 10 %" },
+            { HatchStyle.Percent20, "Points 20 %" },
+            { HatchStyle.Percent25, "Points 25 %" },
+            { HatchStyle.Percent30, "Points 30 %" },
+            { HatchStyle.Percent40, "Points 40 %" },
+            { HatchStyle.Percent50, "Points 50 %" },
+            { HatchStyle.Percent60, "Points 60 %" },
+            { HatchStyle.Percent70, "Points 70 %" },
+            { HatchStyle.Percent75, "Points 75 %" },
+            { HatchStyle.Percent80, "Points 80 %" },
+            { HatchStyle.Percent90, "Points 90 %" },
+            { HatchStyle.LightDownwardDiagonal, "Diagonale descendante claire" },
+            { HatchStyle.LightUpwardDiagonal, "Diagonale montante claire" },
+            { HatchStyle.DarkDownwardDiagonal, "Diagonale descendante foncée" },
+            { HatchStyle.DarkUpwardDiagonal, "Diagonale montante foncée" },
+            { HatchStyle.WideDownwardDiagonal, "Diagonale descendante large" },
+            { HatchStyle.WideUpwardDiagonal, "Diagonale montante large" },
+            { HatchStyle.LightVertical, "Vertical clair" },
+            { HatchStyle.LightHorizontal, "Horizontal clair" },
+            { HatchStyle.NarrowVertical, "Vertical étroit" },
+            { HatchStyle.NarrowHorizontal, "Horizontal étroit" },
+            { HatchStyle.DarkVertical, "Vertical foncé" },
+            { HatchStyle.DarkHorizontal, "Horizontal foncé" },
+            { HatchStyle.DashedDownwardDiagonal, "Tirets diagonaux descendants" },
+            { HatchStyle.DashedUpwardDiagonal, "Tirets diagonaux montants" },
+            { HatchStyle.DashedHorizontal, "Tirets horizontaux" },
+            { HatchStyle.DashedVertical, "Tirets verticaux" },
+            { HatchStyle.SmallConfetti, "Petits confettis" },
+            { HatchStyle.LargeConfetti, "Grands confettis" },
+            { HatchStyle.ZigZag, "Zigzag" },
+            { HatchStyle.Wave, "Vagues" },
+            { HatchStyle.DiagonalBrick, "Briques diagonales" },
+            { HatchStyle.HorizontalBrick, "Briques horizontales" },
+            { HatchStyle.Weave, "Tissage" },
+            { HatchStyle.Plaid, "Écossais" },
+            { HatchStyle.Divot, "Mottes" },
+            { HatchStyle.DottedGrid, "Grille pointillée" },
+            { HatchStyle.DottedDiamond, "Losanges pointillés" },
+            { HatchStyle.Shingle, "Bardeaux" },
+            { HatchStyle.Trellis, "Treillis" },
+            { HatchStyle.Sphere, "Sphères" },
+            { HatchStyle.SmallGrid, "Petite grille" },
+            { HatchStyle.SmallCheckerBoard, "Petit damier" },
+            { HatchStyle.LargeCheckerBoard, "Grand damier" },
+            { HatchStyle.OutlinedDiamond, "Losanges vides" },
+            { HatchStyle.SolidDiamond, "Losanges pleins" }
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HatchStyle Liste_Cmb_motif_HatchStyle(int index)
         {
-            return default(HatchStyle);
+            // The index is the value of the style itself. Any other index, such as the -1 of a list
+            // without selection, gives Horizontal.
+            HatchStyle motif = (HatchStyle)index;
+            return Libelles_Motifs.ContainsKey(motif) ? motif : HatchStyle.Horizontal;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Remplir_Cmb_motif(ComboBox Cmb_Motifs)
         {
+            Definir_Cmb_motif();
+
+            int selection = Cmb_Motifs.SelectedIndex;
+            // Only a closed list draws its selected item itself, so the preview also shows there.
+            Cmb_Motifs.DropDownStyle = ComboBoxStyle.DropDownList;
+            Cmb_Motifs.DrawMode = DrawMode.OwnerDrawFixed;
+            Cmb_Motifs.ItemHeight = Math.Max(Cmb_Motifs.ItemHeight, Hauteur_Apercu_motif + 2 * Marge_Apercu_motif);
+            // Detached first, so that filling the same list twice does not draw each item twice.
+            Cmb_Motifs.DrawItem -= Dessiner_Element_Cmb_motif;
+            Cmb_Motifs.DrawItem += Dessiner_Element_Cmb_motif;
+
+            Cmb_Motifs.BeginUpdate();
+            try
+            {
+                Cmb_Motifs.Items.Clear();
+                foreach (string libelle in _Liste_Cmb_motif_Txt)
+                    Cmb_Motifs.Items.Add(libelle);
+            }
+            finally
+            {
+                Cmb_Motifs.EndUpdate();
+            }
+
+            // A list without selection stays without one: the caller chooses the first pattern.
+            if (selection >= 0 && selection < Cmb_Motifs.Items.Count)
+                Cmb_Motifs.SelectedIndex = selection;
+        }
+
+        /// <summary>
+        /// Draws one item of a pattern list: the preview on the left, then the name.
+        /// </summary>
+        private static void Dessiner_Element_Cmb_motif(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed list has no selection.
+            if (e.Index >= 0 && e.Index < _Liste_Cmb_motif_Bitmap.Count)
+            {
+                Rectangle apercu = new Rectangle(e.Bounds.Left + Marge_Apercu_motif, e.Bounds.Top + Marge_Apercu_motif,
+                                                 Largeur_Apercu_motif, Hauteur_Apercu_motif);
+                e.Graphics.DrawImage(_Liste_Cmb_motif_Bitmap[e.Index], apercu);
+
+                int gauche = apercu.Right + 2 * Marge_Apercu_motif;
+                Rectangle texte = new Rectangle(gauche, e.Bounds.Top, e.Bounds.Right - gauche, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, _Liste_Cmb_motif_Txt[e.Index], e.Font, texte, e.ForeColor,
+                                      TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Brush Creer_Pinceau(int _hatchStyle, Color Couleur, Color _CouleurDeFond)
         {
-            return default(Brush);
+            // A number that is no pattern gives null, so a shape without pattern is not filled by
+            // accident. Otherwise the caller owns the brush and has to dispose it.
+            HatchStyle motif = (HatchStyle)_hatchStyle;
+            if (!Libelles_Motifs.ContainsKey(motif))
+                return null;
+            return new HatchBrush(motif, Couleur, _CouleurDeFond);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Definir_Cmb_motif()
         {
+            if (_Liste_Cmb_motif_HatchStyle.Count > 0)
+                return;
+
+            // All previews are drawn before the shared lists are touched, so a failure here leaves
+            // the lists empty and a later call can start again.
+            List<Bitmap> apercus = new List<Bitmap>();
+            for (int i = 0; i < Libelles_Motifs.Count; i++)
+                apercus.Add(Creer_Apercu_motif(i));
+
+            _Liste_Cmb_motif_Bitmap.AddRange(apercus);
+            for (int i = 0; i < Libelles_Motifs.Count; i++)
+            {
+                _Liste_Cmb_motif_Txt.Add(Libelles_Motifs[(HatchStyle)i]);
+                _Liste_Cmb_motif_HatchStyle.Add((HatchStyle)i);
+            }
+        }
+
+        /// <summary>
+        /// Draws the preview of a valid pattern number, black on white with a black frame.
+        /// </summary>
+        private static Bitmap Creer_Apercu_motif(int _hatchStyle)
+        {
+            Bitmap apercu = new Bitmap(Largeur_Apercu_motif, Hauteur_Apercu_motif);
+            using (Graphics g = Graphics.FromImage(apercu))
+            using (Brush pinceau = Creer_Pinceau(_hatchStyle, Color.Black, Color.White))
+            {
+                g.FillRectangle(pinceau, 0, 0, Largeur_Apercu_motif, Hauteur_Apercu_motif);
+                g.DrawRectangle(Pens.Black, 0, 0, Largeur_Apercu_motif - 1, Hauteur_Apercu_motif - 1);
+            }
+            return apercu;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Conversion_MotifHatchStyle_ToInt(HatchStyle _motif)
         {
-            return 0;
+            // The inverse of Liste_Cmb_motif_HatchStyle; a value outside the enum gives 0, Horizontal.
+            return Libelles_Motifs.ContainsKey(_motif) ? (int)_motif : 0;
         }
         #endregion
     }
